The detector plug-in job tests mostly look at the method only after a job has run. A step or error that was there from the start would pass for the job's own work. Each test of a job that changes the method should also establish what it starts from: no rate error with one channel, no steps before Finish, no transferred values before the transfer. The tests should also cover a second peak width replacing the first, a time-table wavelength typed over, and a scan range that is valid or has equal ends. No present check may be lost.

These tests drive the plug-in and then read the method back. The weakness is in when they read it. The rate test types 10 into the rate box, activates a second channel and only then writes the method out. If the plug-in flagged 10 Hz with a single channel as well, the assertion would hold just the same, although the test's whole point is that the second channel causes the error.

The same gap shows in the Finish test. Its comment says that nothing is edited and that both stages therefore hold only what Finish adds. That is an assumption in prose, because nothing reads the stages before `editor.Session.Finish()`. If the plug-in wrote `VWD.BaselineBehavior = 1` when it started, the test would stay green while its comment was wrong.

So I want each of these tests to pin its starting point next to its result. For most of them that means stating which steps are absent before the action. For the rate test it means reading the written text twice. The expected strings that already stand there remain as they are, so the present checks keep their strength.

I consider comparing a whole snapshot of the method before and after each job. That would pin every default the plug-in happens to write, and the tests would then break over values none of them is about. Naming only the steps the job is responsible for keeps a failure readable: the message points at the one step that came too early.

Two small private helpers carry this. `Written` returns the method's text, since the rate test now needs it at two moments and the writer code would otherwise stand there twice. `AssertAbsent` takes a stage and any number of steps and fails on the first one it finds. It reads through `editor.Steps`, the same route the positive checks use, so presence and absence are judged on the same strings.

For the rate test, the text with one channel has to contain `VWD.Data_Collection_Rate = 10.0 Hz` and must not contain `Resources.ErrorPreflight_DCR_Too_High`. I need both halves. Without the first, a rate that never reached the method would satisfy the second trivially. After `editor.Cell(1, 0, true)` the same rate has to carry the error, exactly as today. A plug-in that flags 10 Hz from the start passes now and fails at the new check.

For the linked peak width I do not assert an absence at the very beginning. I do not know the default rate and peak width, and one of them could coincide with the expected value. A second peak width avoids the question. The test already establishes 2.5 Hz, 1.600 s and 0.200 min, so that state becomes the known start for the next value.

The second value is 0.066 min. That is 3.96 s, and 40 points in that time ask for about 10.1 Hz. Rounding down to a legal rate should give 10 Hz, and 4 / 10 gives a response time of 0.4 s, so the steps to expect are `10.0 Hz`, `0.400 s` and `0.066 min`. I choose it just under the width that gives 10 Hz exactly, 0.0667 min, so that the rounding has a clear direction. That 10 Hz is among the legal rates is an inference from the rate test, where it is typed and kept. The three old values must then be gone, which catches a plug-in that appends steps instead of replacing them.

In the time table, the useful moment for the absence check is after the time is typed and before the wavelength is. By then the row at 1 min should exist, and the check says that a time alone does not switch anything to 300 nm. Reading the stage at that point also avoids depending on how an untouched time program is represented.

I also type 250 over the 300 in the same cell. The expected outcome is one step at 1 min with `VWD.UV_VIS_1.Wavelength = 250 nm` and no 300 nm step left. `Single` already guards against two time steps carrying the same wavelength, but it says nothing about an old value surviving beside a new one, so the absence check is needed as well.

The scan page has a different hole. The only range the test validates is the inverted one, from 300 nm to 250 nm, so a page that always answered with `Resources.Err_ScanRange_inverted_or_equal` would pass. An end of 350 nm is the control: the message must not be that one. I assert on the message alone and not on an overall pass, because other validation on the page is not this test's concern.

The name of that resource promises a second case, equal ends, which the test does not try. With the start at 300 nm, an end of 300 nm has to give the same message. That is the boundary where a strict and a non-strict comparison part ways, so it is worth more than another inverted pair. The order 350, 300, 250 walks from valid through the boundary to inverted with the start unchanged.

For the transfer, the values to rule out beforehand are those that follow from 100 Hz: a response time of 4 / 100 = 0.040 s, and a peak width of 40 points, or 0.4 s, which prints as 0.007 min. If a fresh method already held them, finding them after `transfer.Run` would prove nothing. I leave `transfer.Messages` alone before the run, since I would have to check whether it is usable at that point.

What remains uncertain is the set of defaults. The absence checks for the 300 nm scan start and the 100 Hz group assume that a new method does not begin with those values, which is probably so. If one of them fails, that is informative in itself: the sample value equals the default and the test has been proving nothing, so the sample value should change and the check should stay. The comment at the head of the tests should state this habit too, so the next job test follows it.

@@ -4,6 +4,8 @@
  * added. They also check the linked peak-width calculation, a wavelength switch typed into the
  * time table, the steps Finish adds, scan-range validation and the transfer of the other sample's
  * method. Results are read back as step strings through Editor.Steps or the written method.
+ * Where a job changes the method, the test also pins the state the job starts from, so that a
+ * result that was there all along does not pass for the job's work.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,24 @@
     /// <summary>One test per job, through the plug-in as the host starts it.</summary>
     public class JobTests
     {
+        /// <summary>The whole method as text, with the errors its steps carry.</summary>
+        private static string Written(Editor editor)
+        {
+            var text = new StringWriter();
+            editor.Method.Write(text);
+            return text.ToString();
+        }
+
+        /// <summary>Checks that the stage holds none of the given steps at this moment.</summary>
+        private static void AssertAbsent(Editor editor, SeparationMethodStage stage, params string[] unwanted)
+        {
+            var steps = editor.Steps(stage);
+            foreach (var step in unwanted)
+            {
+                Assert.DoesNotContain(step, steps);
+            }
+        }
+
         [Fact]
         public void InitializeRegistersChannelsAndPutsThreePagesInTheViewAndTwoInTheWizard()
         {
@@ -48,12 +68,15 @@
                 // Type sets the text and then calls OnValidated by reflection, so the value is
                 // taken as if the user left the box.
                 Editor.Type(Editor.Find<ComboBox>(editor.Channels, "m_ComboBoxDcr"), "10");
+                // One active channel allows 10 Hz, so the rate stands in the method without the
+                // error.
+                var withOneChannel = Written(editor);
+                Assert.Contains("VWD.Data_Collection_Rate = 10.0 Hz", withOneChannel);
+                Assert.DoesNotContain(Resources.ErrorPreflight_DCR_Too_High, withOneChannel);
                 // After a second channel is active, the 10 Hz rate stays in the method but carries
                 // the preflight error: it is flagged, not lowered.
                 editor.Cell(1, 0, true);
-                var written = new StringWriter();
-                editor.Method.Write(written);
-                Assert.Contains("VWD.Data_Collection_Rate = 10.0 Hz   [error: " + Resources.ErrorPreflight_DCR_Too_High, written.ToString());
+                Assert.Contains("VWD.Data_Collection_Rate = 10.0 Hz   [error: " + Resources.ErrorPreflight_DCR_Too_High, Written(editor));
             }
         }
 
@@ -74,6 +97,19 @@
                 Assert.Contains("VWD.Data_Collection_Rate = 2.5 Hz", steps);
                 Assert.Contains("VWD.ResponseTime = 1.600 s", steps);
                 Assert.Contains("VWD.PeakWidth = 0.200 min", steps);
+                // A narrower peak moves all three: 0.066 min is 3.96 s, and 40 points in 3.96 s is
+                // 10.1 Hz. The next legal rate down is 10 Hz, whose response time is
+                // 4 / 10 = 0.4 s.
+                Editor.Type(Editor.Find<TextBox>(editor.Channels, "m_TextBoxPeakWidth"), "0.066");
+                steps = editor.Steps(SeparationMethodStage.DeviceCommands);
+                Assert.Contains("VWD.Data_Collection_Rate = 10.0 Hz", steps);
+                Assert.Contains("VWD.ResponseTime = 0.400 s", steps);
+                Assert.Contains("VWD.PeakWidth = 0.066 min", steps);
+                // The values of the wider peak are replaced, not kept beside the new ones.
+                AssertAbsent(editor, SeparationMethodStage.DeviceCommands,
+                    "VWD.Data_Collection_Rate = 2.5 Hz",
+                    "VWD.ResponseTime = 1.600 s",
+                    "VWD.PeakWidth = 0.200 min");
             }
         }
 
@@ -89,9 +125,16 @@
                 // A time in the empty row makes a new step at 1 min, and column 2, the first
                 // property, is that channel's wavelength.
                 editor.TimeCell(0, 0, "1");
+                // The time alone does not switch to 300 nm yet.
+                AssertAbsent(editor, SeparationMethodStage.TimeProgram, "VWD.UV_VIS_1.Wavelength = 300 nm");
                 editor.TimeCell(0, 2, "300");
                 Assert.Equal(1.0, editor.Method.Stage(SeparationMethodStage.TimeProgram).TimeSteps.Cast<TimeStep>()
                     .Single(t => t.SymbolSteps.Any(s => s.ToString() == "VWD.UV_VIS_1.Wavelength = 300 nm")).Time);
+                // Another wavelength typed over the first takes its place at the same time.
+                editor.TimeCell(0, 2, "250");
+                Assert.Equal(1.0, editor.Method.Stage(SeparationMethodStage.TimeProgram).TimeSteps.Cast<TimeStep>()
+                    .Single(t => t.SymbolSteps.Any(s => s.ToString() == "VWD.UV_VIS_1.Wavelength = 250 nm")).Time);
+                AssertAbsent(editor, SeparationMethodStage.TimeProgram, "VWD.UV_VIS_1.Wavelength = 300 nm");
             }
         }
 
@@ -100,8 +143,10 @@
         {
             using (var editor = new Editor())
             {
-                // Finish runs with nothing edited, so both stages hold only what Finish itself
-                // adds.
+                // With nothing edited both stages start empty, so afterwards they hold only what
+                // Finish itself adds.
+                Assert.Empty(editor.Steps(SeparationMethodStage.Preparation));
+                Assert.Empty(editor.Steps(SeparationMethodStage.InjectPreparation));
                 editor.Session.Finish();
                 Assert.Equal(new[] { "VWD.BaselineBehavior = 1" }, editor.Steps(SeparationMethodStage.Preparation));
                 var baseline = editor.Method.Stage(SeparationMethodStage.Preparation).TimeSteps.SelectMany(t => t.SymbolSteps).OfType<SymbolStep>().Single();
@@ -120,8 +165,17 @@
             {
                 editor.Scan.RaiseEnter();
                 Editor.Find<CheckBox>(editor.Scan, "m_CheckBoxActivateScan").Checked = true;
+                // Activating the scan does not bring the 300 nm start by itself.
+                AssertAbsent(editor, SeparationMethodStage.DeviceCommands, "VWD.ScanStartWavelength = 300 nm");
                 Editor.Type(Editor.Find<TextBox>(editor.Scan, "ScanStartWavelengthValue"), "300");
                 Assert.Contains("VWD.ScanStartWavelength = 300 nm", editor.Steps(SeparationMethodStage.DeviceCommands));
+                // An end of 350 nm above the start is a proper range and does not draw the range
+                // message.
+                Editor.Type(Editor.Find<TextBox>(editor.Scan, "ScanEndWavelengthValue"), "350");
+                Assert.NotEqual(Resources.Err_ScanRange_inverted_or_equal, editor.Scan.RaiseValidation(PageEventContext.TagRows).FailMessage);
+                // An end equal to the start leaves no range to scan and fails with the message.
+                Editor.Type(Editor.Find<TextBox>(editor.Scan, "ScanEndWavelengthValue"), "300");
+                Assert.Equal(Resources.Err_ScanRange_inverted_or_equal, editor.Scan.RaiseValidation(PageEventContext.TagRows).FailMessage);
                 // An end of 250 nm below the start of 300 nm is inverted, and the page's TagRows
                 // validation fails with that message.
                 Editor.Type(Editor.Find<TextBox>(editor.Scan, "ScanEndWavelengthValue"), "250");
@@ -141,6 +195,12 @@
                 MethodFile.Read(Editor.Sample("VWD3000.method"), source.Parent, sourceMethod);
                 var transfer = new MethodTransfer((Symbol)editor.Session.Editor.Symbol);
                 var log = new StringWriter();
+                // The new method does not hold the values for 100 Hz yet, so finding them later
+                // shows that the transfer wrote them.
+                AssertAbsent(editor, SeparationMethodStage.DeviceCommands,
+                    "VWD.Data_Collection_Rate = 100.0 Hz",
+                    "VWD.ResponseTime = 0.040 s",
+                    "VWD.PeakWidth = 0.007 min");
                 Assert.True(transfer.Run((ISupportPlugInInfo)editor.Session.PlugIn, source, sourceMethod, editor.Method, editor.Channels, log));
                 // A source property with no counterpart is logged as dropped rather than failing
                 // the run.
